The barcode settings expose one switch per symbology and nothing coarser. Anyone who wants all postal codes off, or all 2 of 5 codes on, must find and set every matching switch by hand. The families are scattered over the class, and some members sit apart among the switches that start on, so one is easily missed.

Callers should be able to turn a whole family on or off in one step: 2 of 5, UPC/EAN, composite, postal and two-dimensional codes. Existing switches, their defaults, equality and the serialized form must stay as they are.

The class is a flat set of booleans, one per symbology, and a caller can only address them one at a time. That is fine for a settings screen with one checkbox per code. It is awkward for the question people probably ask more often, which is whether the scanner should read postal codes at all, or 2D codes at all. Today that question has to be translated into a list of properties by whoever writes the calling code.

The declaration order makes that translation error-prone. EnableKorean2of5 sits between EnableEanUccComposite and EnableMsi, and EnableBooklandEan is followed by EnableRss and EnableTriopticCode39, so neighbours are often unrelated. Worse, the switches that start as true are kept together at the bottom of the class, away from their relatives. EnableUsPostnet is there, next to EnablePdf417 and EnableAztec, while the other postal switches are further up around EnableNetherlandsKix.

A concrete case shows the cost. Take a fresh instance and a caller who wants no postal codes. Working down the run from EnableUsPlanet to EnableNetherlandsKix and setting each to false changes nothing, because those are already false by default. EnableUsPostnet is still true, so the one postal code that was on stays on. The caller has written a block of assignments that looks complete and has no effect.

What I want is for the class that owns the switches to own the grouping as well. Five methods, each taking one bool, cover 2 of 5, UPC/EAN, composite, postal and two-dimensional codes. Each assigns the given value to every member of its family. With the same fresh instance, SetAllPostal(false) takes EnableUsPostnet from true to false and leaves the other eight postal switches at false, which is the result the caller was after.

I considered making each family a bool property instead, so it would read like the existing switches. I reject that because this is a serializable settings object: a public read-write property would probably be written out with the rest, changing the stored form. It would also need an answer for a half-enabled family, which a plain bool cannot express. A method has neither problem, since it only writes to the existing switches and holds no state of its own.

Another route is a single method with an enum naming the family. It would bring a new public type and a branch for values outside the enum, and the call would be no clearer than SetAllPostal(false). With only five families I prefer five small bodies of plain assignments, where the membership of a family can be read at a glance and nothing has to be validated.

Membership needs some decisions, because several codes could be argued two ways. EnableChinaPost goes with the postal codes, not with 2 of 5, since its name says what it is for. EnableUpcComposite and EnableEanUccComposite go with the composites, not with UPC/EAN. EnableCodablock and the two PDF417 switches are stacked codes, and I count them as two-dimensional together with the matrix codes. I write the less obvious choices into the comments so that a caller does not have to guess.

The families must not overlap. If one switch belonged to two of them, turning UPC/EAN off and composites on would give a different result depending on which call came last. With disjoint families the calls commute. The sizes are five, six, five, nine and nine, so 34 of the 46 switches are covered. The other twelve, among them EnableMsi, EnableCode93 and EnableOcr, have no natural group here and stay reachable only through their own properties.

A few consequences deserve to be clear. These methods overwrite: if only EnableUsps4CB was on, SetAllPostal(true) followed by SetAllPostal(false) does not bring that choice back, and it does not restore the defaults either. Calling SetAllComposite(false) on a fresh instance changes nothing, because all five composites already start as false. Calling any of them twice with the same value is the same as calling it once.

Equality needs no work. Equals compares the individual switches, and the new methods change only those switches. So a fresh instance after SetAllComposite(false) still equals another fresh one, while after SetAllPostal(false) it does not, because EnableUsPostnet now differs. The scanner settings class compares its barcode object through this same Equals, so a change made to a family is noticed there exactly as if each property had been set by hand.

I place each method except the two-dimensional one directly below a member of its family instead of collecting them at one end of the class. Someone who adds another postal switch will probably do so near EnableNetherlandsKix and will then see the method that has to learn about it. The two-dimensional one goes to the very end, close to EnablePdf417 and EnableAztec, which are its members that start on. All property names stay untouched, including EnableJapnanesePost, since stored settings may depend on that spelling.

The comment at the top also has to change. It says Equals is the only behaviour, which stops being true. I want it to name the five families, and to state both that no switch is in two of them and that the rest are set one by one. What it says about eleven switches starting as true and about the comparison of all 46 remains correct, because no switch is introduced and no default moves.

A test should pin the membership, not just one sample per family. For each method, start with every switch false, call it with true, and check that exactly its members are on; then start with every switch true, call it with false, and check that exactly its members are off. That catches a forgotten switch as well as one assigned by the wrong method. One further check, that a fresh instance after SetAllPostal(false) has EnableUsPostnet off and EnableOcr still on, documents the case that motivates this. I would also confirm that the serialized output of a fresh instance is the same as before.

@@ -2,7 +2,10 @@
  * Holds one on/off switch per barcode symbology for the Seuic scanner, as a plain serializable
  * settings object with value-style equality. Eleven switches start as true through property
  * initializers at the bottom of the class, and every other switch starts as false, the bool
- * default. Equals is the only behaviour: it compares all 46 switches, so two instances are equal
+ * default. Five Set methods turn a whole family of symbologies on or off in one call: 2 of 5,
+ * UPC/EAN, composite, postal and two-dimensional. No switch belongs to two families, and a switch
+ * outside all five is set only through its own property.
+ * Equals compares all 46 switches, so two instances are equal
  * exactly when each symbology is on in both or off in both. SeuicScannerSettings creates one in
  * its constructor and compares it through this Equals.
  */
@@ -27,6 +30,20 @@
         public bool EnableDiscrete2of5 { get; set; }
         public bool EnableEanUccComposite { get; set; }
         public bool EnableKorean2of5 { get; set; }
+
+        /// <summary>
+        /// Turns every 2 of 5 symbology on or off, including EnableInterleaved2of5, which is on by
+        /// default and declared at the bottom of the class.
+        /// </summary>
+        public void SetAll2of5(bool enabled)
+        {
+            EnableChinese2of5 = enabled;
+            EnableDiscrete2of5 = enabled;
+            EnableKorean2of5 = enabled;
+            EnableMatrix2of5 = enabled;
+            EnableInterleaved2of5 = enabled;
+        }
+
         public bool EnableMsi { get; set; }
         public bool EnableUpcE { get; set; }
         public bool EnableUpcE1 { get; set; }
@@ -34,6 +51,21 @@
         public bool EnableQrCode { get; set; }
         public bool EnableMicroQr { get; set; }
         public bool EnableBooklandEan { get; set; }
+
+        /// <summary>
+        /// Turns every UPC and EAN symbology on or off, including EnableUpcA and EnableEan13, which
+        /// are on by default. The UPC and EAN composites belong to SetAllComposite instead.
+        /// </summary>
+        public void SetAllUpcEan(bool enabled)
+        {
+            EnableUpcA = enabled;
+            EnableUpcE = enabled;
+            EnableUpcE1 = enabled;
+            EnableEan8 = enabled;
+            EnableEan13 = enabled;
+            EnableBooklandEan = enabled;
+        }
+
         public bool EnableRss { get; set; }
         public bool EnableTriopticCode39 { get; set; }
         public bool EnableCode93 { get; set; }
@@ -42,6 +74,19 @@
         public bool EnableMatrix2of5 { get; set; }
         public bool EnableChinaPost { get; set; }
         public bool EnableUpcComposite { get; set; }
+
+        /// <summary>
+        /// Turns every composite symbology on or off. All of them are off by default.
+        /// </summary>
+        public void SetAllComposite(bool enabled)
+        {
+            EnableCompositeCcAB = enabled;
+            EnableCompositeCcC = enabled;
+            EnableCompositeTlc39 = enabled;
+            EnableEanUccComposite = enabled;
+            EnableUpcComposite = enabled;
+        }
+
         public bool EnableUsPlanet { get; set; }
         public bool EnableBritishPost { get; set; }
         public bool EnableJapnanesePost { get; set; }
@@ -49,6 +94,24 @@
         public bool EnableUpuFicsPostal { get; set; }
         public bool EnableUsps4CB { get; set; }
         public bool EnableNetherlandsKix { get; set; }
+
+        /// <summary>
+        /// Turns every postal symbology on or off, including EnableUsPostnet, which is on by default
+        /// and declared at the bottom of the class. EnableChinaPost counts as postal, not as 2 of 5.
+        /// </summary>
+        public void SetAllPostal(bool enabled)
+        {
+            EnableChinaPost = enabled;
+            EnableUsPostnet = enabled;
+            EnableUsPlanet = enabled;
+            EnableBritishPost = enabled;
+            EnableJapnanesePost = enabled;
+            EnableAustralianPost = enabled;
+            EnableUpuFicsPostal = enabled;
+            EnableUsps4CB = enabled;
+            EnableNetherlandsKix = enabled;
+        }
+
         public bool EnableMaxiCode { get; set; }
         public bool EnableMicroPdf417 { get; set; }
         public bool EnableTelepen { get; set; }
@@ -131,5 +194,22 @@
         public bool EnablePdf417 { get; set; } = true;
         public bool EnableAztec { get; set; } = true;
         public bool EnableOcr { get; set; } = true;
+
+        /// <summary>
+        /// Turns every two-dimensional symbology on or off, both the matrix codes and the stacked
+        /// ones (Codablock and PDF417). The composites belong to SetAllComposite instead.
+        /// </summary>
+        public void SetAllTwoDimensional(bool enabled)
+        {
+            EnableAztec = enabled;
+            EnableDataMatrix = enabled;
+            EnableGridMatrix = enabled;
+            EnableMaxiCode = enabled;
+            EnableQrCode = enabled;
+            EnableMicroQr = enabled;
+            EnableCodablock = enabled;
+            EnablePdf417 = enabled;
+            EnableMicroPdf417 = enabled;
+        }
     }
 }
